When a raft is set up from bad stage data, Init fails with bare runtime errors: a null reference for the wrong parameter type, an overflow for a negative part count, a cast or index error for an unsuitable model. None says which raft or asset is at fault. Reading UniqueName too early is just as unhelpful, and a second Init on a raft still in the game is only noticed at the very end. Each case should fail with a meaningful exception that explains the cause, and refused arguments should leave the raft untouched. Valid rafts must behave as today.

Init takes the general SpawnableParametersBase and casts it with "as" straight into the public Parameters field. If the object is of another type, or null, the field becomes null and the next statement, which sizes the pos array from Parameters.PartsCount, throws a NullReferenceException. The person who has to fix this is probably editing stage data, and nothing in that exception says that the wrong kind of parameters arrived.

The cast also does damage before it fails. Parameters is overwritten first, so a raft that already has good parameters loses them. The header says that Update reads Parameters, so a raft already in the game would go on to fail in Update as well, away from the real mistake. I want to cast into a local variable, check it, and assign the field only after the checks pass.

PartsCount has a similar gap. With a value of -1, the array creation throws an OverflowException that mentions arithmetic and not parts. Zero is different: the array is empty, the loop body never runs, and Init reaches the component registration. That may be useless, but it works today, so I refuse only values below zero and leave zero alone.

The model is the third source of obscure failures. The loop loads the asset, takes Meshes[0] and unboxes its Tag to a BoundingBox. A missing asset gives a ContentLoadException that knows about the asset but not the raft. A model without meshes fails on the index. A Tag that is null gives a NullReferenceException on the unboxing, and a Tag of another type gives an InvalidCastException. All of these mean the same thing to the maintainer: this raft cannot use this model.

I therefore put the load and both checks into one private method, LoadBlockModel, and have every failure come out as a ContentLoadException. The type is already what a failed load raises, so any handler written for it still catches the missing asset, and now it catches the other model faults too. The original exception stays attached as the inner one, so the loader's own detail is not lost. I catch only ContentLoadException there, because anything else is not known to be about the content and should pass through as it is.

An example shows the difference. Take a raft whose UniqueName is raft1 and whose ModelName is plank, where the first mesh has no Tag. Under the present lines the unboxing throws a NullReferenceException with no names in it. Under the new ones the message reads: Raft 'raft1' cannot use the model 'Content/Models/SingleModels/plank': the Tag of its first mesh holds null instead of a BoundingBox. With a string in the Tag it says System.String where it now says null, which points to a content processing step that stores the wrong thing.

The call stays inside the loop, in the place where the load is now. Moving it ahead of the loop looks tidy, but then a raft with zero parts would load a model it never needs, and a bad ModelName would start to fail where today it does not. Leaving it where it is also means the mesh and box lines after it stay as they are, since by then both are known to be safe. Every block uses the same asset, so an unusable model is found on the first pass, before any block is made.

Calling Init on a raft that is still in the game is a different kind of mistake. The registration with Components is the last step, and the component collection refuses a duplicate with an ArgumentException. By then the whole loop has run and the block list has grown by a second set, and the bodies have probably gone into the physics system too. Checking Components.Contains(this) at the top turns this into an InvalidOperationException before anything happens. I considered catching the late failure and undoing the work, but that would have to tell the second set from the first, while an early refusal has nothing to undo.

I keep that message to the fact that the raft is already registered. I do not advise removing it and initializing again, because whether a removed raft can be reused cleanly still has to be checked, and an error text should not promise it. A raft that is no longer registered passes this check just as it gets through today, so that path does not change.

UniqueName dereferences Parameters directly, so it throws a NullReferenceException on a raft without parameters. The stage code builds a Raft, calls Init and then registers it under UniqueName, and it also compares that name when looking a raft up. Both keep working for a raft with parameters. Returning null or an empty string would only push the failure into those comparisons or register a raft under no name, so I prefer an InvalidOperationException that says the name cannot be read before Init. The new messages in Init use the name only after parameters are in place, or on a raft already registered.

The comment on Parameters has to change as well. It says that a wrong type leaves the field null and that Init throws on the next line, and neither will be true. It also says that the field is assigned only in Init, while the stage code sets it directly in one place, so I word it to allow for that. The file header gains a sentence on the checks, and Init gets a summary of what it refuses.

Tests should pin down the exception types and the names in the messages: null and a foreign parameter type with the previous Parameters kept, a PartsCount of -1 against 0, a missing asset with its inner exception, a model with no meshes, and a Tag that is null or of another type. A second Init on a registered raft should leave the number of blocks unchanged. A normal raft should come out with the same blocks as before.

@@ -6,7 +6,9 @@
  * coordinate and keeps each follower 10 units behind the block before it. Once DoActivate has run,
  * Update also drives the blocks at Parameters.Speed, holds player one's ProtoMan on a block it
  * stands on, and stops block 0 against stage blocks. Init must run before Update, since Update
- * reads Parameters; Remove undoes what Init registered.
+ * reads Parameters; Remove undoes what Init registered. Init refuses parameters it cannot use
+ * before it changes anything, and reports an unusable model with the names of the raft and the
+ * asset.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,9 @@
     public class Raft : GameComponent, ISpawnable, IActivatable
     {
         /// <summary>
-        /// Assigned only in Init through an "as" cast, so a parameter object of another type leaves
-        /// it null and Init throws on the next line.
+        /// Null until Init or the owner of the raft sets it. Init assigns it only after the
+        /// parameter object has passed its checks, so a refused object leaves the earlier value in
+        /// place.
         /// </summary>
         public MM25DContentLibBase.RaftParameters Parameters;
         /// <summary>
@@ -44,7 +47,21 @@
         bool active = false;
         bool disposed = false;
         
-        public string UniqueName { get { return Parameters.UniqueName; } }
+        /// <summary>
+        /// Comes from Parameters, so reading it on a raft without parameters throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public string UniqueName
+        {
+            get
+            {
+                if (Parameters == null)
+                {
+                    throw new InvalidOperationException("The raft has no parameters, so its UniqueName cannot be read before Init.");
+                }
+                return Parameters.UniqueName;
+            }
+        }
         List<MeshObject> _blocks = new List<MeshObject>();
         
         public List<MeshObject> Blocks
@@ -100,15 +117,33 @@
         #region ISpawnable Members
 
 
+        /// <summary>
+        /// Builds the raft from a RaftParameters. A raft that is still in the game, a parameter
+        /// object of another type and a negative PartsCount are refused with an exception before
+        /// anything is changed.
+        /// </summary>
         public void Init(MM25DContentLibBase.SpawnableParametersBase param)
         {
-            Parameters = param as MM25DContentLibBase.RaftParameters;
+            if (MM25DGame.Instance.Components.Contains(this))
+            {
+                throw new InvalidOperationException("Raft '" + UniqueName + "' is already registered with the game and cannot be initialized a second time.");
+            }
+            MM25DContentLibBase.RaftParameters raftParameters = param as MM25DContentLibBase.RaftParameters;
+            if (raftParameters == null)
+            {
+                throw new ArgumentException("A raft needs RaftParameters but was given " + DescribeType(param) + ".", "param");
+            }
+            if (raftParameters.PartsCount < 0)
+            {
+                throw new ArgumentException("Raft '" + raftParameters.UniqueName + "' has a negative PartsCount: " + raftParameters.PartsCount + ".", "param");
+            }
+            Parameters = raftParameters;
             Vector3[] pos = new Vector3[Parameters.PartsCount];
             for (int i = 0; i < Parameters.PartsCount; i++)
             {
                 Stage.ModelInfo obj = new Stage.ModelInfo();
                 obj.Name = Parameters.Name;
-                obj.Model = MM25DGame.Instance.Content.Load<Model>("Content/Models/SingleModels/"+Parameters.ModelName);
+                obj.Model = LoadBlockModel();
                 ModelMesh mesh = obj.Model.Meshes[0];
                 BoundingBox box = (BoundingBox)mesh.Tag;
                 // Example: FirstMeshPosition (0,0,0), Alignment (0,0,-1) and Spacing 10 give block
@@ -139,6 +174,42 @@
             // Registering the raft as a component is what makes the game call Update on it every
             // frame.
             MM25DGame.Instance.Components.Add(this);
+        }
+        /// <summary>
+        /// Names the type of a value for an error message, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        /// <summary>
+        /// Loads the model named by Parameters.ModelName and checks that its first mesh can serve
+        /// as a block. Every failure is a ContentLoadException naming the raft and the asset.
+        /// </summary>
+        private Model LoadBlockModel()
+        {
+            string asset = "Content/Models/SingleModels/" + Parameters.ModelName;
+            string failure = "Raft '" + UniqueName + "' cannot use the model '" + asset + "': ";
+            Model model;
+            try
+            {
+                model = MM25DGame.Instance.Content.Load<Model>(asset);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(failure + ex.Message, ex);
+            }
+            if (model.Meshes.Count == 0)
+            {
+                throw new ContentLoadException(failure + "it has no meshes.");
+            }
+            // Init takes the size of each block from this Tag.
+            object tag = model.Meshes[0].Tag;
+            if (!(tag is BoundingBox))
+            {
+                throw new ContentLoadException(failure + "the Tag of its first mesh holds " + DescribeType(tag) + " instead of a BoundingBox.");
+            }
+            return model;
         }
         /// <summary>
         /// Takes out bodies and joints and unregisters the raft, so IsRemoved then reports true;
